An HttpStyleUriParser can be built from a UriParser wrapper or converted from a ClrObject, and either may hold something other than an HTTP-style parser. The conversion then fails with the runtime's bare cast text, and the constructor states no outcome at all. Callers get no hint of which kind of argument was at fault, or whether it held a URI parser of another style or no parser. Both routes should fail at once with InvalidCastException and a message giving the argument kind, the type found, the type required and which case applies. Valid parsers must keep working.

There are two ways into this class that start from something loosely typed. The constructor taking a UriParser unwraps through ClrUtils.UnWrap with System.HttpStyleUriParser as the type argument, and the implicit conversion from ClrObject calls ClrUtils.UnwrapObject and applies a direct cast. In both, the static type of the argument says little about what is inside: a UriParser wrapper can presumably hold any framework parser, and a ClrObject can hold more or less anything.

The conversion's failure is the runtime's own InvalidCastException. That text does name the two types, but it does not say that the offending object came out of a ClrObject, nor that a parser of another style is a different mistake from an object that is no parser. The constructor is vaguer still. Its comment promises only that the wrapper is unwrapped and handed on, so the outcome of a mismatch rests entirely on what UnWrap does, which still has to be checked. If it yields null, the wrapper is created around nothing and the trouble surfaces later, away from its cause.

I want one place that decides whether an unwrapped object is acceptable and words the refusal. A private static method, CastParser, takes the unwrapped object and the name of the kind of argument it came from. Both entry points unwrap with UnwrapObject and pass the result through it. Being private and static, it adds nothing to the DispId-numbered members. I could instead catch the exception around each existing call and rethrow with better text, but that would miss a mismatch UnWrap reports by returning null, and it would duplicate the wording.

The exception type stays InvalidCastException. The conversion already documents it, and a caller catching it there must go on doing so. ArgumentException would arguably suit the constructor, but two types for the same mistake would be awkward, and a cast failure is probably what that route is expected to give anyway. I write the exception as System.InvalidCastException because this namespace wraps framework types under their own names, and the full name leaves no doubt.

Take a ClrObject holding a System.FtpStyleUriParser. Under the present cast it throws InvalidCastException with the runtime's generic text. Under the new lines the message reads: "The ClrObject holds a System.FtpStyleUriParser, which is a URI parser of another style. Only a System.HttpStyleUriParser or a type derived from it can be wrapped here." The same parser inside a UriParser wrapper, given to the constructor, produces that sentence with UriParser in place of ClrObject. If the ClrObject holds a string, the message says that it holds a System.String, which is not a URI parser, and that a System.HttpStyleUriParser or a type derived from it is required.

Accepted values must not narrow. A type test against System.HttpStyleUriParser accepts the same instances as the direct cast, derived classes included, and returns the very same reference. Null needs care: casting a null reference succeeds today, so CastParser returns null for null instead of inventing a new refusal. The conversion's own test for a null ClrObject also stays in front, so that still maps to null. Rejecting a missing parser is a separate question from describing a wrong one.

The remaining thing to confirm is the switch from UnWrap to UnwrapObject in the constructor. For a wrapper holding an HTTP-style parser both should reach the same underlying object, since UnwrapObject is already what the conversion relies on. A null UriParser argument deserves a look too, because the two helpers may not treat it identically.

Tests should cover both routes with a System.HttpStyleUriParser and with a subclass of it, asserting that the held reference is the one supplied. Each route should then be given an FTP-style parser, and the conversion a plain string as well, checking for InvalidCastException and for the argument kind and found type in the message. A null ClrObject converting to null completes the set. The comments on the constructor and the conversion, and the header summary, should state the refusal, so that the contract is readable without trying it.

@@ -2,7 +2,9 @@
  * Wraps a System.HttpStyleUriParser in a class with DispId-numbered members, and forwards
  * formatting, equality and hashing to the held parser. Implicit conversions carry it to and from
  * the raw parser and ClrObject, and map null to null in each direction. Arguments are unwrapped
- * before they are compared.
+ * before they are compared. Building a wrapper from an object that holds anything but an HTTP-style
+ * parser throws InvalidCastException, with a message that tells a parser of another style from an
+ * object that is no parser.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +27,11 @@
             => _HttpStyleUriParser = new System.HttpStyleUriParser();
         /// <summary>
         /// The UriParser wrapper is unwrapped to its underlying parser and handed to the first
-        /// constructor.
+        /// constructor. A wrapper that holds a parser of another style, such as
+        /// System.FtpStyleUriParser, is refused with InvalidCastException.
         /// </summary>
         public HttpStyleUriParser(UriParser uriparser)
-            : this(ClrUtils.UnWrap<System.HttpStyleUriParser>(uriparser)) { }
+            : this(CastParser(ClrUtils.UnwrapObject(uriparser), nameof(UriParser))) { }
 
         public static implicit operator HttpStyleUriParser(System.HttpStyleUriParser httpStyleUriParser)
             => httpStyleUriParser is null ? null : new HttpStyleUriParser(httpStyleUriParser);
@@ -37,11 +40,11 @@
             => httpStyleUriParser is null ? null : httpStyleUriParser._HttpStyleUriParser;
 
         /// <summary>
-        /// The unwrapped object must be a System.HttpStyleUriParser, or the cast throws
-        /// InvalidCastException.
+        /// The unwrapped object must be a System.HttpStyleUriParser, or the conversion throws
+        /// InvalidCastException with a message that names the type found.
         /// </summary>
         public static implicit operator HttpStyleUriParser(ClrObject rObject)
-            => rObject == null ? null : new HttpStyleUriParser((System.HttpStyleUriParser)ClrUtils.UnwrapObject(rObject));
+            => rObject == null ? null : new HttpStyleUriParser(CastParser(ClrUtils.UnwrapObject(rObject), nameof(ClrObject)));
 
         /// <summary>
         /// Wraps the raw parser rather than this wrapper, so converting back builds a new wrapper
@@ -97,5 +100,29 @@
         [DispId(9)]
         public ClrObject AsClrObject()
             => ClrUtils.AsClrObject(_HttpStyleUriParser);
+
+        /// <summary>
+        /// Casts an unwrapped object to the parser type held here. Null passes through, as it does
+        /// in a plain cast. The source is the kind of argument the object came from, for the message.
+        /// </summary>
+        private static System.HttpStyleUriParser CastParser(object value, string source)
+        {
+            if (value is null)
+                return null;
+            if (value is System.HttpStyleUriParser parser)
+                return parser;
+
+            string expected = typeof(System.HttpStyleUriParser).FullName;
+            string actual = value.GetType().FullName;
+
+            if (value is System.UriParser)
+                throw new System.InvalidCastException(
+                    $"The {source} holds a {actual}, which is a URI parser of another style. " +
+                    $"Only a {expected} or a type derived from it can be wrapped here.");
+
+            throw new System.InvalidCastException(
+                $"The {source} holds a {actual}, which is not a URI parser. " +
+                $"A {expected} or a type derived from it is required.");
+        }
     }
 }
